With several openings selected, the right-click menu offers either the lock size or the unlock size action, depending only on the first opening. In a mixed selection the other action cannot be reached. Offer each action whenever at least one selected opening could use it.

The elements menu takes Items[0] as an OpeningSprite and derives both size lock entries from it: LockSize is visible when that opening is not locked, UnlockSize when it is. The two are strict opposites, which is right for one opening but not for a mix. If the first opening is unlocked and the second is locked, the menu shows only LockSize, and nothing in it lets the user release the second. Reverse the order and only UnlockSize shows. The same two openings therefore give a different menu depending on which comes first in Items.

I want each entry to answer its own question: does any selected opening have the lock state this action would change? A small helper that walks selectionControl.Items and looks for a given LockSize value serves both entries, called with false for LockSize and true for UnlockSize. I could show LockSize only when every opening is unlocked and UnlockSize only when every one is locked, but then a mixed selection would get neither entry, which is worse than today. Disabling an entry instead of hiding it would also break with how these two already behave.

For a single locked opening, the present lines hide LockSize and show UnlockSize, and the new ones do the same. For an unlocked opening followed by a locked one, the present lines give LockSize visible and UnlockSize hidden; the new ones show both, in either order. Two unlocked openings still show only LockSize. The helper skips any item that is not an OpeningSprite, since only the first entry is assumed to be one. The summary on the popup handler describes the first-opening rule, so it has to change too.

A test should pin down a single opening in each state, a uniform pair, and a mixed pair in both orders. What happens after the click is decided elsewhere. The lock and unlock actions probably apply to the whole selection, but that still has to be checked, because offering both entries is only useful if they reach openings beyond the first.

@@ -174,15 +174,15 @@
 
         /// <summary>
         /// Reads Items[0] as an OpeningSprite, so the menu expects at least one selected item whose
-        /// first entry is an opening. Lock and Unlock are shown as opposites from that first
-        /// opening alone, even when several items are selected.
+        /// first entry is an opening. Lock and Unlock each appear when at least one selected
+        /// opening is in the state they change, so a mixed selection offers both.
         /// </summary>
         private void ElementsMenuPopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
             OpeningSprite sprite = selectionControl.Items[0] as OpeningSprite;
             
-            SetMenuItemVisible(contextMenu, MenuFunction.LockSize, !sprite.Opening.LockSize);
-            SetMenuItemVisible(contextMenu, MenuFunction.UnlockSize, sprite.Opening.LockSize);
+            SetMenuItemVisible(contextMenu, MenuFunction.LockSize, AnySelectedOpeningLockSize(false));
+            SetMenuItemVisible(contextMenu, MenuFunction.UnlockSize, AnySelectedOpeningLockSize(true));
             SetMenuItemVisible(contextMenu, MenuFunction.ExplodeCutArt, IsExplodableCutArt(sprite.Opening));
             SetMenuItemVisible(contextMenu, MenuFunction.ExplodeFont, IsExplodableFont(sprite.Opening));
             SetMenuItemVisible(contextMenu, MenuFunction.Group, selectionControl.Items.Count > 1);
@@ -197,6 +197,20 @@
 
             // Runs last, after every visibility change above.
             RemoveDuplicateSeparators(contextMenu);
+        }
+
+        /// <summary>
+        /// True when any selected opening has the given LockSize value. Other sprites are skipped.
+        /// </summary>
+        private bool AnySelectedOpeningLockSize(bool locked)
+        {
+            for (int i = 0; i < selectionControl.Items.Count; i++)
+            {
+                OpeningSprite sprite = selectionControl.Items[i] as OpeningSprite;
+                if (sprite != null && sprite.Opening.LockSize == locked)
+                    return true;
+            }
+            return false;
         }
 
         private void GuideMenuPopup(object sender, System.ComponentModel.CancelEventArgs e)
